Going back from a nested sub-flow to a step of an outer level sets that step's controller up again inside the nested scope. Whatever the user entered there is at risk, and when the sub-flow ends, the outer step's controller is cleaned up with it. Ending the flow from such a step also closes only the sub-flow instead of the step's own level.

A step should stay with the level where it was first visited, steps first reached from it should join that level, and having no next step should close that level plus anything open above it.

The navigator keeps a stack of nesting levels, and each level holds a lifetime scope and the controllers initialized in it. The present code treats the top item as the current level everywhere. That holds as long as the user only moves forward or finishes a sub-flow. It stops holding when a step inside a sub-flow returns an outer step as its next step, which is what a Previous command probably does, because the sub-flow's level stays on the stack while an outer step is current.

The damage starts in ChangeCurrentStepOnStack. It looks only at the VisitedControllers of the item returned by Peek. A controller that belongs to a lower level is not in that list, so it is initialized a second time with the top level's LifetimeScope and added to the top level's list. Two levels now claim the same controller, and the controller works against the scope of the shorter-lived one.

Take an initial step A and a step B that asks for its own scope. Moving from A to B gives two levels, the outer one holding A's controller and the inner one holding B's. When B returns A, the present condition sees that A is the inner level's CreatingStep, so it does not push and calls ChangeCurrentStepOnStack instead. The inner list does not contain A's controller, so it is initialized again in the inner scope and the inner list becomes B, A. If the user then goes on to B and B returns null, popping the inner level cleans up both controllers and disposes the scope, and A is made current with a controller that has just been cleaned up, or the fallback runs if its NavigationPage is gone.

With the new lines the same walk leaves A's controller where it is. FindLevel finds it in the outer level, ChangeCurrentStepOnStack returns at once, and the inner list still holds only B. When B returns null, only B's controller is cleaned up, and A becomes current with its original scope alive and its state as the user left it.

The second half of the problem is closing. Suppose the user goes back from B to A and A then returns null. The present lines take the top item, whose CreatingStep is A, pop it, and choose A again if its controller still has a NavigationPage. The user asks to end the flow and stays on the same step. A null next step should close the level the current step belongs to, so I look that level up from the current step's controller and pop until it is no longer on the stack. In this example both levels go, the stack is empty, and the wizard finishes on the first request.

I considered popping the inner level as soon as the user goes back to the step that opened it, which would keep the top item and the current level identical. I reject it because it throws away B's controller, so pressing Next again would start the sub-flow from nothing. The present code deliberately keeps visited controllers so that moving back and forth does not initialize them again, and I want that to work across levels as well as within one. Leaving the upper levels open and looking up ownership gives that.

I also considered a separate field for the current level. It would have to be kept in step with WizardContext.CurrentStep on every push, reuse and pop. The lists already record who initialized what, so deriving the level from them leaves one source of truth. The search runs over a handful of levels per navigation command, so its cost does not matter. FindLevel compares with ReferenceEquals, as the present push condition does.

The push condition needs the same view. Today it excludes the top level's CreatingStep and the controllers visited in the top level, which misses a step two levels down. If C was opened from B and the user walks back from C to B to A, A is neither C's opener nor visited in C's level, so an A that asks for a scope would get a third nested level. Asking whether any open level holds the controller covers this, and it makes the CreatingStep check redundant, since an opener's controller is always held by a level beneath the one it opened.

A step reached for the first time after going back also has to land in the right place. If A leads on to a plain step E while B's level is still open, the present code puts E into B's scope, so a null from E returns to A. I initialize E in the level of the step being left, which WizardContext.CurrentStep still names at that point. E then behaves exactly as it would if B had never been opened, and a null from it closes A's level.

The fallback for an opener without a NavigationPage takes the starting step of the top item. After going back, another open level can sit between the closed one and the opener's, so the top item may be the wrong one. I take the starting step of the opener's own level instead. When no such level lies between, that is the same item as before. The comment on the stack field also calls the top item the current level, which is no longer right and needs rewording.

One case deserves a check in the wizards that derive from this class. Ownership goes by controller, so if a step inside a sub-flow shares its controller with an outer step, it counts as part of the outer level, and a null from it closes that outer level. Today that arrangement already re-initializes and then cleans up the shared controller, so it is probably not in use. The navigators for access profiles, freepasses and media blocks hand over their first step through SetInitialStep, and that call stays as it is.

Tests should use controllers that count Initialize and Cleanup calls. Going A, B, A, B and then null should leave A initialized once, never cleaned up, and current again. Going A, B, A and then null should clean up each controller once and finish the wizard once. A three-level walk back to the first step should push nothing. A plain forward sub-flow that ends with null should still return to its opener, with only the sub-flow's controllers cleaned up.

@@ -22,8 +22,9 @@
 	public class WizardNavigatorBase : ViewModelBase, IWizardNavigator
 	{
 		/// <summary>
-		/// The top item is the current nesting level; the bottom item is the one pushed by
-		/// SetInitialStep.
+		/// The top item is the level opened last; the bottom item is the one pushed by
+		/// SetInitialStep. The current step can belong to a level below the top one, because going
+		/// back to an outer step leaves the levels above it open.
 		/// </summary>
 		private readonly Stack<WizardStackItem> nestedStepsStack;
 		private readonly ILifetimeScope scope;
@@ -86,15 +87,19 @@
 			// Navigating to the step already current changes nothing and just returns its view.
 			if (!ReferenceEquals(nextStep, WizardContext.CurrentStep))
 			{
-				// A null next step closes the current nesting level. For example, if A pushed a
-				// level for B and B returns null, the level is popped and A becomes current again
-				// if its controller has a NavigationPage.
+				// A null next step closes the nesting level the current step belongs to. For
+				// example, if A pushed a level for B and B returns null, the level is popped and A
+				// becomes current again if its controller has a NavigationPage. If the user went
+				// back from B to A and A returns null, A's own level is closed, and B's with it.
 				if (nextStep == null)
 				{
-					var stackItem = nestedStepsStack.Peek();
-					Step movedStep = stackItem.CreatingStep;
-
-					DisposeItem();
+					var closingLevel = FindLevel(WizardContext.CurrentStep.Controller);
+					Step movedStep = closingLevel.CreatingStep;
+
+					while (nestedStepsStack.Contains(closingLevel))
+					{
+						DisposeItem();
+					}
 
 					// Popping the last level finishes the wizard, and the null view returned here
 					// tells OnNavigateCommand to skip NavigatingTo.
@@ -111,19 +116,19 @@
 					else
 					{
 						// CurrentStep of a stack item is set only when it is pushed, so this is
-						// the step that level started with.
-						WizardContext.CurrentStep = nestedStepsStack.Peek().CurrentStep;
+						// the step the opener's level started with. That level need not be the
+						// top one if the user had gone back before opening the closed level.
+						WizardContext.CurrentStep = FindLevel(movedStep.Controller).CurrentStep;
 					}
 				}
 				else
 				{
 					SetWizardHostDefaultState();
 
-					// A new level is pushed only if the step asks for a scope, did not open the
-					// current level, and its controller has not been visited in that level.
-					// Otherwise the step is reused in the current scope.
-					if (nextStep.RequiresNewScope && !ReferenceEquals(nextStep, nestedStepsStack.Peek().CreatingStep) &&
-						!nestedStepsStack.Peek().VisitedControllers.Any(c => ReferenceEquals(c, nextStep.Controller)))
+					// A new level is pushed only if the step asks for a scope and no open level
+					// holds its controller. This also covers going back to a step that opened a
+					// level, because its controller is held by a level further down.
+					if (nextStep.RequiresNewScope && FindLevel(nextStep.Controller) == null)
 					{
 						AddChildStepOnStack(nextStep);
 					}
@@ -142,17 +147,21 @@
 		}
 
 		/// <summary>
-		/// Initializes the controller in the top level's scope on the first visit only, so going
-		/// back and forth does not initialize it again.
+		/// Initializes the controller on the first visit only, in the scope of the level that the
+		/// step being left belongs to. A controller already held by any open level stays in that
+		/// level, so going back and forth does not initialize it again.
 		/// </summary>
 		private void ChangeCurrentStepOnStack(Step step)
 		{
-			var stackItem = nestedStepsStack.Peek();
-			if (!stackItem.VisitedControllers.Contains(step.Controller))
-			{
-				step.Controller.Initialize(stackItem.LifetimeScope);
-				stackItem.VisitedControllers.Add(step.Controller);
-			}
+			if (FindLevel(step.Controller) != null)
+			{
+				return;
+			}
+
+			// WizardContext.CurrentStep is still the step being left at this point.
+			var currentLevel = FindLevel(WizardContext.CurrentStep.Controller);
+			step.Controller.Initialize(currentLevel.LifetimeScope);
+			currentLevel.VisitedControllers.Add(step.Controller);
 		}
 
 		private void AddChildStepOnStack(Step step)
@@ -166,6 +175,16 @@
 			stackItem.CurrentStep = step;
 
 			nestedStepsStack.Push(stackItem);
+		}
+
+		/// <summary>
+		/// Returns the open level in whose scope the controller was initialized, or null if no
+		/// open level holds it.
+		/// </summary>
+		private WizardStackItem FindLevel(IWizardController controller)
+		{
+			return nestedStepsStack.FirstOrDefault(
+				level => level.VisitedControllers.Any(c => ReferenceEquals(c, controller)));
 		}
 
 		/// <summary>
